Reading marketWin fails outright when the current rails step is tagged for a market tab but its TAB_TYPE is missing or misspelled: the getter throws before any window is created or returned, so a single content mistake keeps the market from opening. A number that matches no tab is worse, because it is stored on Main as a tab that does not exist.

An unusable TAB_TYPE should leave Main's current tab as it is, and the market window should still be returned. Content authors need a console warning naming the bad value, without it repeating on every read. Valid values must keep working as today.

The marketWin getter does two jobs. Before it looks at its cached window, it checks whether the current rails step carries the marketTabType tag, and if so it takes the step's TAB_TYPE attribute, runs it through Enum.Parse and stores the result in Main's m_tabType. Only then does it create, re-initialise or simply return the window. The tab therefore has to be settled first, but nothing about the window should depend on the attribute being well formed.

Today it does depend on it. Enum.Parse throws ArgumentNullException for null, ArgumentException for a name that matches no member, and OverflowException for a number too large for the enum's underlying type. Any of these leaves the getter before the null check on m_marketWin, so neither a new window nor an existing one reaches the caller. As the parse runs on every read, the failure repeats for as long as that step is current.

There is a quieter fault in the same statement. Enum.Parse accepts numeric text and does not check that the number belongs to a member. If MarketTabType has no member with the value 999, a TAB_TYPE of "999" parses without complaint, and m_tabType then holds something no tab corresponds to. Whatever later picks a tab from that field probably has no sensible branch for it.

Two inputs show the difference. With "Bogus", assuming no member has that name, the present getter throws ArgumentException and the caller gets no window; afterwards m_tabType is untouched, one warning is written and the window comes back. With "999", the present getter stores an undefined tab and carries on; afterwards the value is rejected by Enum.IsDefined, m_tabType keeps its previous value and the same kind of warning appears. A correctly spelled member name takes the same route through Enum.Parse as now and is stored exactly as before.

I want to keep Enum.Parse as the thing that interprets the text. Testing the raw string with Enum.IsDefined looks shorter, but it compares names only, so a step that legitimately uses the number of a real member would stop working, and so would a name with stray spaces around it, which Enum.Parse trims. Parsing first and checking the resulting value afterwards keeps both. Enum.TryParse would also do the parsing, but it is missing from the older .NET profile some Unity projects still target, and I have not confirmed which one this project uses. Catching the two exception types works on either, and ArgumentException already covers the null case because ArgumentNullException derives from it.

The catch should stay tight around the parse. Wrapping the whole rails block, or the whole getter, would also hide failures from RailsMgr, from Main or from a window's Init, which are different problems and ought to surface. So the parse goes into a small static helper that returns a bool, and a second private method holds the rails check, the assignment and the warning. The getter then calls one method before its cache check, and the order that lets Init see the new tab is preserved.

Silently ignoring a bad value would trade a loud failure for a puzzling one, where the tutorial step opens the market on the wrong tab and nobody knows why. A warning fixes that, but the getter can be read very often, so an unconditional one would flood the console. I remember the last value reported in a private string field and warn only when the value differs. A missing attribute is reported as "(none)", which also keeps it distinct from the field's initial null, so the first missing value is not swallowed. The cost is that two consecutive steps with the same mistake produce one warning between them, which I accept because fixing the content means searching for that value anyway.

I am leaving one behaviour alone on purpose: a step with a valid TAB_TYPE still sets the tab on every read, not just the first. Applying it once per step is tempting, yet it would change what happens when the market is closed and reopened during the same step, and a guided step probably relies on landing on its tab each time. The header comment and the remark in the re-initialisation branch both state that the tab is updated, so they need to say that this holds only when the step names a usable one.

One point still has to be checked: how GetAttribValue behaves when the attribute is absent. I assume it returns null, which is handled. If it throws instead, that exception would still escape, since the call sits outside the catch.

Tests should pin the following with a tagged step: a valid name sets m_tabType and returns the window; a null, an unknown name, an undefined number and an overflowing number each leave m_tabType unchanged and still return the window; the number of a real member is still accepted. A further case should read the getter twice with the same bad value and expect a single warning, then switch to a different bad value and expect a second.

@@ -5,13 +5,18 @@
  * go into m_registeredWindows. Many accessors then call Init, and later reads return the cached
  * instance. A few accessors also re-run Init on a cached controller that is neither initialized
  * nor initializing, some only hand back a field that is set elsewhere, and marketWin updates
- * Main's market tab on every read before its cache check.
+ * Main's market tab on every read before its cache check, provided the current rails step names a
+ * tab that exists.
  */
 using System;
 using UnityEngine;
 
 public partial class WinMgr : MonoBehaviour
 {
+    // The last unusable TAB_TYPE that was warned about. marketWin can be read very often, so the
+    // same bad value is reported only once in a row.
+    private string m_lastBadMarketTab;
+
     public BattlePrepWinController battlePrep
     {
         get
@@ -741,13 +746,10 @@
     {
         get
         {
-            // This block runs on every read, before the cache check. When the current rails step
-            // carries the marketTabType tag, its TAB_TYPE attribute is parsed with Enum.Parse into
-            // Main.MarketTabType and stored on Main. Enum.Parse is case-sensitive by default and
-            // also accepts numeric strings. It throws if the attribute is null or matches no
-            // member, so a bad value makes this getter throw before any window is returned.
-            if (RailsMgr.Instance != null && RailsMgr.Instance.CurrentStep() != null && RailsMgr.Instance.CurrentStep().config.tags.Contains(TagEnum.marketTabType))
-                Main.GetInstance().m_tabType = (Main.MarketTabType)Enum.Parse(typeof(Main.MarketTabType), RailsMgr.Instance.CurrentStep().config.GetAttribValue("TAB_TYPE"));
+            // This runs on every read, before the cache check, so Init below sees the tab that the
+            // current rails step asks for. A step with an unusable tab leaves Main's tab as it is,
+            // and the window is still returned.
+            ApplyRailsMarketTab();
 
             if (m_marketWin == null)
             {
@@ -757,8 +759,8 @@
             }
             else if (!m_marketWin.IsInitialized() && !m_marketWin.IsInitializing())
             {
-                // Handles the same re-init case as battleWin. It runs after the tab type above has
-                // already been updated, so Init sees the new value.
+                // Handles the same re-init case as battleWin. It runs after the rails step's tab
+                // has been applied above, so Init sees the new value if the step gave a usable one.
                 m_marketWin.Init();
             }
             return m_marketWin;
@@ -773,6 +775,48 @@
         return m_marketWin == null;
     }
 
+    private void ApplyRailsMarketTab()
+    {
+        if (RailsMgr.Instance == null || RailsMgr.Instance.CurrentStep() == null || !RailsMgr.Instance.CurrentStep().config.tags.Contains(TagEnum.marketTabType))
+            return;
+
+        string tabName = RailsMgr.Instance.CurrentStep().config.GetAttribValue("TAB_TYPE");
+        Main.MarketTabType tabType;
+        if (TryParseMarketTab(tabName, out tabType))
+        {
+            Main.GetInstance().m_tabType = tabType;
+            return;
+        }
+
+        string badTab = tabName ?? "(none)";
+        if (badTab != m_lastBadMarketTab)
+        {
+            m_lastBadMarketTab = badTab;
+            Debug.LogWarning("Rails step has an unusable market TAB_TYPE: " + badTab);
+        }
+    }
+
+    private static bool TryParseMarketTab(string tabName, out Main.MarketTabType tabType)
+    {
+        tabType = default(Main.MarketTabType);
+        try
+        {
+            tabType = (Main.MarketTabType)Enum.Parse(typeof(Main.MarketTabType), tabName);
+        }
+        catch (ArgumentException)
+        {
+            // The attribute is null or blank, or matches no member name.
+            return false;
+        }
+        catch (OverflowException)
+        {
+            // The attribute is a number outside the range of the enum's underlying type.
+            return false;
+        }
+        // Enum.Parse accepts any number in range, so check that it belongs to a real tab.
+        return Enum.IsDefined(typeof(Main.MarketTabType), tabType);
+    }
+
     public MercWinController mercWin
     {
         get
